The track bar's range can only be changed one bound at a time, and the outcome depends on the order of the assignments. Moving from 0..100 to 150..200 by setting Min first leaves the range at 100..200. Moving from 150..200 to 10..20 by setting Max first leaves it at 10..150. Callers should be able to set both bounds in one call and always get the range they asked for. They should also be told when the range really changes, so that anything tied to it can follow without polling.

Right now each bound has its own setter, and each one clamps against the other bound as it stands at that moment. The Min setter stores MathUti.Range<double>(value, 0, this.Max), which probably pins the new minimum between 0 and the current maximum. The Max setter stores Math.Max(this.Min, value), so the maximum never drops below the current minimum. Both setters then call Invalidate. Taken one at a time, each setter keeps the range ordered. The trouble comes when a caller wants to move both bounds past each other.

Two examples show it. Start from 0..100 and aim for 150..200. Setting Min to 150 first probably clamps it to 100, because Max is still 100. Setting Max to 200 then gives 200, so the range ends at 100..200 and not 150..200. Now start from 150..200 and aim for 10..20. Setting Max to 20 first gives Math.Max(150, 20), which is 150. Setting Min to 10 then stores 10, and the range ends at 10..150. Each caller has to know which bound to assign first, and that depends on which way the range is moving. That is easy to get wrong, and nothing flags the mistake.

A second gap is that nothing outside the control learns when the range changes. The setters only repaint. Anything that depends on the bounds has to be updated by whoever changed them, or read the properties again at some guessed moment. Any code that keeps values inside Min..Max would probably want a signal.

I want a public method that takes both bounds together and applies them as one step, plus an event that fires after a bound really changes. These two belong together. With a combined setter, listeners get one notification for one logical change and never see the halfway state that two separate assignments would expose.

I considered loosening the Min and Max setters instead, for example letting Min go above Max for a moment. That breaks the invariant the current code holds after every assignment, and it changes what existing callers get. The comment on the Max setter records that with Min at 20, setting Max to 10 stores 20, and that behaviour has to stay. So the single setters keep exactly their present clamping, and the new method is the way to move both bounds at once.

For the new method I need a rule for bad input, and I follow the forgiving style of the rest of the file. Nothing here throws. Out-of-range values are clamped. If the caller passes the bounds reversed, I order them with Math.Min and Math.Max. The lower bound is then held at 0 or above, to match the floor the Min setter probably applies through MathUti.Range. After that the upper bound is held at or above the lower one. So SetRange(20, 10) gives 10..20, and SetRange(-5, -1) gives 0..0. That is what the single setters would also settle on when asked for negatives.

To keep one code path, I route all three entry points through a private helper. It compares the incoming pair with the stored fields, stores both, calls Invalidate, and raises the event only if at least one bound differs. The Min setter passes its clamped value together with the current _Max. The Max setter passes the current _Min together with its clamped value. The clamping expressions are the same ones the setters use now, so the stored results do not change. The setters still call Invalidate on every assignment, even when the value is unchanged, as they do today. The event stays quiet for no-op assignments. That matters if a handler writes back to Min or Max, because it keeps a same-value write from looping.

The event is a plain EventHandler named RangeChanged. It is raised through a protected virtual OnRangeChanged, following the usual WinForms pattern, so a subclass can react without subscribing to its own event. Both fields are stored before the event is raised, so a handler that reads Min and Max inside the callback always sees the final pair and never one old bound with one new one.

One edge case is NaN. Math.Max and Math.Min pass NaN through, and NaN compares unequal to everything, so a NaN bound would be stored and would raise the event on every assignment. The existing setters already accept NaN in the same way, so I leave that as it is and do not add a new rule in this change. Equal bounds such as SetRange(5, 5) are allowed, as the setters allow them today.

The file header says that the Min and Max setters keep the range ordered and that Steps and Increment are only stored. I extend it to mention the combined setter and the change notification, so the summary stays true. Steps and Increment stay untouched, because they have nothing to do with the range bounds. The constructor comment about the starting range of 0..100 is still correct, because the fields are set directly there and no event fires during construction.

A test should pin down several things. SetRange(150, 200) from the default range gives exactly 150..200. Reaching 10..20 from 150..200 works with a single SetRange call. SetRange(20, 10) is ordered to 10..20. A negative lower bound lands on 0. RangeChanged fires once per SetRange call that changes something, and not at all for SetRange(0, 100) on a fresh control. Assigning Min or Max their current values raises nothing. The test should also confirm that the existing single-setter results still hold, for example that Max set to 10 with Min at 20 stays at 20 and now raises no event, because nothing changed.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control holds a Min/Max range plus Steps and Increment values, and paints itself as a
  * skin-colored background crossed by two diagonal lines. Min and Max setters keep the range
- * ordered and trigger a repaint. Steps and Increment are only stored. A static helper paints a
+ * ordered and trigger a repaint; SetRange moves both bounds in one step, and RangeChanged is
+ * raised whenever either bound actually changes. Steps and Increment are only stored. A static helper paints a
  * caption-styled group background over any control.
  */
 using DevExpress.LookAndFeel;
@@ -19,6 +20,10 @@
         double _Steps;
 
         double _Increment;
+
+        // Raised after Min, Max or SetRange has changed at least one bound.
+        public event EventHandler RangeChanged;
+
         public MultiTrackBar() {
             // Min keeps its field default of 0, so the control starts with the range 0..100.
             this._Max = 100;
@@ -36,8 +41,7 @@
         public double Min {
             get => this._Min;
             set {
-                this._Min = MathUti.Range<double>(value, 0, this.Max);
-                this.Invalidate();
+                this.ApplyRange(MathUti.Range<double>(value, 0, this.Max), this._Max);
             }
         }
 
@@ -46,9 +50,20 @@
             get => this._Max;
             set {
                 // Max never drops below Min: with Min at 20, setting Max to 10 stores 20.
-                this._Max = Math.Max(this.Min, value);
-                this.Invalidate();
+                this.ApplyRange(this._Min, Math.Max(this.Min, value));
             }
+        }
+
+        // Sets both bounds at once, so the result does not depend on which bound is assigned
+        // first. Reversed arguments are swapped, and the lower bound is kept at or above 0 like Min.
+        public void SetRange(double min, double max) {
+            double lower = Math.Min(min, max);
+            double upper = Math.Max(min, max);
+
+            lower = Math.Max(0, lower);
+            upper = Math.Max(lower, upper);
+
+            this.ApplyRange(lower, upper);
         }
 
         [Browsable(true)]
@@ -65,6 +80,24 @@
             set {
                 this._Increment = value;
             }
+        }
+
+        // Stores both bounds, repaints, and raises RangeChanged only when a bound differs, so
+        // listeners always see the final pair and same-value assignments stay silent.
+        void ApplyRange(double min, double max) {
+            bool changed = min != this._Min || max != this._Max;
+
+            this._Min = min;
+            this._Max = max;
+            this.Invalidate();
+
+            if (changed) {
+                this.OnRangeChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnRangeChanged(EventArgs e) {
+            this.RangeChanged?.Invoke(this, e);
         }
 
         protected override CreateParams CreateParams {
